In the ROM configuration window, a value the user has changed but not yet applied is lost without a word as soon as another item is selected or the window is closed. Someone working through several entries can easily believe a setting was changed when nothing was written. Before such a value is dropped, ask the user whether to save it, discard it or stay on the current item. Saving this way must need the same permission as Apply. Users who have changed nothing, or who have just applied or deleted the item, must not be asked.

The value editors are a scratch area. The selection handler copies the chosen item's ValueString into them, and only Apply_Click takes what they hold and hands it to ROMHelper. Between those two moments a typed value exists only in the text box or the checkbox, and nothing in the window remembers that it differs from what was put there.

That becomes a problem at the two exits. When LV gets a new selection, the handler assigns selecttedROMItem and fills the name, type and value for the new item straight over the old contents. When the user closes the window, Close_Click calls Close and that is the end of it. Neither path compares anything, so a forgotten Apply looks exactly like a successful one until somebody reads the value back.

Take a text item named Timeout whose ValueString is "30". The user types "45" and then clicks an item whose value is "5". Today the text box goes from "45" to "5" and Timeout is never written. With the new lines, shownValue holds "30" and EditorValue gives "45", so the user is asked first. Yes passes "45" for Timeout to ROMHelper.SetFromString and then loads the other item, No loads the other item without writing, and Cancel keeps "45" in the box with Timeout still the current item.

A boolean behaves the same way on closing. If the checkbox was filled as checked, shownValue is "True". Clearing it makes EditorValue return "False", and closing now brings up the question where today the window simply goes away. Yes goes through ROMHelper.Set with false. Ticking the box back on before closing makes the two strings equal again, so no question appears, which is right because there is nothing left to lose.

I compare against what the editor showed after it was filled, and not against ValueString itself. The two need not be the same text: a text box turns a null into an empty string, and a checkbox reports "True" where the stored string might be "true". Comparing with ValueString would then accuse users of changes they never made. Reading the editor back once the fill is finished gives a reference that can only differ if somebody touches the control afterwards.

I considered a dirty flag driven by TextChanged and Checked handlers. It would need hooks on controls that this code reaches through FindChild, it would have to be silenced while the handler itself fills the editors, and it would stay set when a user types something and then restores it. Another way is to write automatically on leaving an item, but Apply is a deliberate step behind a permission check, and silent writes to configuration would be worse than silent losses. One remembered string and one comparison do the job with less machinery.

Saving from the question has to respect the same rule as the button, so it makes the same AuthorityAccess call with PropertyOperate and Modify before writing. If that is refused, I treat the answer as staying put. The user keeps the typed value and can still leave by answering No. Throwing the value away because permission was missing would bring back the loss this is meant to prevent.

Apply_Click keeps its own permission check and its null check in their present order. Only the write moves into a shared method, with the same branch on typeof(bool) and the same System save mode. That method refreshes shownValue after the write returns, so applying a value and then moving on raises no question. If the write throws, the reference is not refreshed and the value still counts as unsaved.

The selection handler needs care over which item it goes on with. Writing the old value may well cause the bound list to refresh, and that could clear LV.SelectedItem while the handler is still running. I therefore take the newly chosen item into a local variable before asking anything and assign selecttedROMItem from that afterwards. Reading LV.SelectedItem again at that point could give null, and the next line reads its Name.

Cancel has to put the list back, because by the time SelectionChanged fires the highlight has already moved. I do that through Dispatcher.BeginInvoke so that the list finishes its own selection change before it receives another. Moving back raises the event again, this time with the item the editors already hold and with the typed value still pending, so the handler returns early there. That also helps if the list allows several selected rows: extending the selection while the first item stays current no longer refills the editor over a typed value.

The item to go back to may have left the list in the meantime, for example if some other part of the program replaced it. Highlighting the new item while the editors belong to the old one would be misleading, since Apply writes to selecttedROMItem. In that case the selection is cleared instead. Apply then does nothing, as it does today without a selection, but the typed value can still be saved from the question when the user moves on or closes.

Deletion needs its own treatment. selecttedROMItem deliberately survives a lost selection, so after a confirmed removal a typed value would still appear to belong to the deleted item, and answering Yes could write under that name again. Setting shownValue to null before the ROMHelper.Remove call means nothing is tracked until an item is next loaded. The same null is the starting state, so opening the window and closing it without choosing anything asks nothing.

For closing, I override OnClosing and leave Close_Click alone, because the title-bar button is only one way out and Alt+F4 or a Close call from elsewhere ends up in the same method. The base call comes first, and if a Closing handler has already cancelled, no question is asked. I know that the canvas code creates this window with the parameterless constructor; that stays as it is. During an application shutdown WPF may ignore the cancellation, so staying put cannot be guaranteed there.

Tests should pin down Yes, No and Cancel for both a text item and a boolean, on selection change as well as on closing, plus a refused permission leaving the value and the item in place. They should also show no question for an untouched item, after Apply, after a confirmed removal, and after typing a value and restoring it. What still has to be checked is how SetFromString reacts to text that does not fit the item's type. If it rejects it silently, the value will count as saved here, just as Apply gives no sign of it today. The two new message texts go through Map like the others and probably need entries wherever the translations are kept.

@@ -3,9 +3,10 @@
  * window with its own title bar. Loaded binds the list, and each selection fills the name, type
  * and value editors. Boolean items get a checkbox and all other types get a text box, and both are
  * locked when the item forbids UI changes. Apply and Remove check authority before they write
- * through ROMHelper. Both rely on selecttedROMItem, which the selection handler sets. The
- * title-bar handlers drag, minimise, close and switch between filling the work area and the bounds
- * saved before that.
+ * through ROMHelper. Both rely on selecttedROMItem, which the selection handler sets. A value that
+ * was changed but not applied is not dropped silently: selecting another item or closing the window
+ * first asks whether to save it, discard it or stay. The title-bar handlers drag, minimise, close
+ * and switch between filling the work area and the bounds saved before that.
  */
 using BradeZo.Items;
 using BradeZo.Model;
@@ -14,6 +15,7 @@
 using BradeZo.UControl;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -47,10 +49,36 @@
         /// </summary>
         ROMItemBase selecttedROMItem = null;
 
+        /// <summary>
+        /// What the value editor showed when it was last filled or written. An editor that differs
+        /// from this holds an unsaved change. Null means that no change is tracked, which is the
+        /// case before the first selection and after the item was removed.
+        /// </summary>
+        string shownValue = null;
+
         private void LV_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (LV.SelectedItem == null) return;
-            selecttedROMItem = LV.SelectedItem as ROMItemBase;
+            // The new item is kept in a local, because saving the old value may refresh the list
+            // and clear its selection.
+            var item = LV.SelectedItem as ROMItemBase;
+            if (HasPendingEdit())
+            {
+                // The editors already hold this item. Filling them again would drop the change.
+                if (ReferenceEquals(item, selecttedROMItem)) return;
+                if (!ResolvePendingEdit())
+                {
+                    // The list finishes its own selection change before it is moved back. If the
+                    // old item has left the list, nothing is selected, so that the highlight never
+                    // points at an item other than the one in the editors.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        LV.SelectedItem = LV.Items.Contains(selecttedROMItem) ? selecttedROMItem : null;
+                    }));
+                    return;
+                }
+            }
+            selecttedROMItem = item;
             TB_Name.FindChild<TextBox>().Text = selecttedROMItem.Name;
             TB_Type.FindChild<TextBox>().Text = selecttedROMItem.TypeName;
 
@@ -85,6 +113,8 @@
                 TB_Value.FindChild<TextBox>().IsReadOnly = selecttedROMItem.ForbiddenUIModify;
                 TB_Value.FindChild<TextBox>().Text = selecttedROMItem.ValueString;
             }
+            // Read back from the editor, since it may show the value differently from ValueString.
+            shownValue = EditorValue();
          
         }
 
@@ -103,6 +133,8 @@
             // before they are shown.
             if(MessageBox.Show("确定要删除该ROM记录吗该操作不可恢复".Map(), "严重警告".Map(), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
+                // An unsaved change to a removed item must not be offered for saving later.
+                shownValue = null;
                 ROMHelper.Remove(ROM.Current,selecttedROMItem.Name);
             }
         }
@@ -111,12 +143,51 @@
         {
             if (!Global.Instance.AuthorityAccess(MainOperateEnum.PropertyOperate, AuthorityOperateEnum.Modify, true)) return;
             if (LV.SelectedItem == null) return;
+            WriteEditorValue();
+        }
+
+        /// <summary>
+        /// Writes the value editor to the current item. The caller checks authority first.
+        /// </summary>
+        private void WriteEditorValue()
+        {
             // A boolean item is written from the checkbox as a bool. Any other type goes back as
             // the raw text-box string through SetFromString. Both use the System save mode.
             if (selecttedROMItem.Type == typeof(bool))
                 ROMHelper.Set<bool>(ROM.Current, selecttedROMItem.Name, CBX_Value.FindChild<CheckBox>().IsChecked.Value, ROMHelper.SaveModeEnum.System);
             else
                 ROMHelper.SetFromString(ROM.Current, selecttedROMItem.Name, TB_Value.FindChild<TextBox>().Text, ROMHelper.SaveModeEnum.System);
+            shownValue = EditorValue();
+        }
+
+        /// <summary>
+        /// The content of the editor that belongs to the current item's type, as text.
+        /// </summary>
+        private string EditorValue()
+        {
+            if (selecttedROMItem.Type == typeof(bool))
+                return CBX_Value.FindChild<CheckBox>().IsChecked.ToString();
+            return TB_Value.FindChild<TextBox>().Text;
+        }
+
+        private bool HasPendingEdit()
+        {
+            return shownValue != null && EditorValue() != shownValue;
+        }
+
+        /// <summary>
+        /// Asks what to do with the unsaved value. Returns true when the editors may be left,
+        /// and false when the user wants to stay or is not allowed to save.
+        /// </summary>
+        private bool ResolvePendingEdit()
+        {
+            var result = MessageBox.Show(selecttedROMItem.Name + " " + "当前值已修改但未保存是否保存".Map(), "提示".Map(), MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.No) return true;
+            if (result != MessageBoxResult.Yes) return false;
+            // Saving from here needs the same permission as the Apply button.
+            if (!Global.Instance.AuthorityAccess(MainOperateEnum.PropertyOperate, AuthorityOperateEnum.Modify, true)) return false;
+            WriteEditorValue();
+            return true;
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -185,5 +256,15 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Covers every way of closing the window, not only the title-bar button.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !HasPendingEdit()) return;
+            if (!ResolvePendingEdit()) e.Cancel = true;
+        }
     }
 }
